Drawing a surrender card can freeze the game. The surrender draw repeats until some card passes its roll, with no limit. An empty surrender list, or cards whose weights can never pass the roll, keep the main thread looping forever. The deck draw does not hang, but it opens the card view and vibrates before it knows a card was drawn. On an empty deck the player sees an empty card view. Both draws should give up after a bounded number of tries and then show nothing and not vibrate.

There are two draw paths in this panel, and they treat failure differently. `OpenCard` runs a `while (card == null)` loop that calls `SelectCard` and counts attempts. It breaks out on an empty deck or once `attempts >= 100`. `OpenSurrenderCard` uses a `do ... while (card == null)` loop with no counter and no exit other than a card being picked. Inside it, a `for` loop walks `CardManager.surrenderCards` and keeps the last card whose weight is at least a roll from `MainManager.GetRandomNumberBetween(0f, 10f)`.

The surrender loop can spin forever. If `CardManager.surrenderCards.Count` is 0, the inner `for` runs zero times, `card` stays null, and the `do`/`while` repeats with nothing that could change. The same happens if every surrender card's weight is below anything the roll can produce. The roll is probably never negative, so a card with weight -1 can never pass. Unity runs this on the main thread, so the result is a frozen app, not an error. It is reached from the "Button Surrender Yes" button, so a data problem in the surrender list hangs the game at a predictable moment.

The deck draw has a milder fault in the same place. Before any card is drawn, `OpenCard` sets `cardIsOpen`, calls `CanvasManager.Instance.EnableCanvasGroup(cardObject)` if the view was closed, and calls `Handheld.Vibrate()`. The comment above the loop says an empty deck or the attempt limit leaves `card` null and "the card already on screen stays as it was". On the very first draw there is no card on screen yet. The view is still enabled, and it shows whatever text and sprite `cardObject` was built with. `cardIsOpen` is left true, which also misstates what the panel is showing. The vibration tells the player something happened when nothing did.

Both problems come from the same place: neither path decides what a failed draw means before it commits to showing the result. I want one rule for both. Try a bounded number of times. If nothing comes out, leave the screen as it is and do not vibrate. The deck path keeps incrementing the ad counter on every call, because the comment there states that as intended and I have no reason to change it.

For the bound, I introduce a private constant for the maximum number of draw attempts, set to 100. That is the number the deck loop already uses, so the deck draw behaves exactly as today in the number of tries. Sharing one constant makes it obvious that both draws give up at the same point. It is private and const, so nothing outside the class sees it, and the `Scene` setup that assigns `cardObject`, the sprites and the audio clip is unaffected. The `Debug.Log` text stays "ERROR Attempts limmit (" plus the count, spelling included.

In `OpenCard`, the block that opens the view and the vibration move inside the existing `if (card != null)` branch, ahead of the lines that fill in title, description and image. The first-draw-only rule for enabling the canvas group stays intact. It now keys off the first successful draw, so I reword its comment to say so. The comment above the loop also changes: it names the shared limit instead of a literal, and it says that on failure the view is neither opened nor changed and there is no vibration. Enabling the canvas group just before setting the texts instead of before the loop makes no visible difference, since all of it happens in one frame.

In `OpenSurrenderCard` I replace the `do`/`while` with a `while (card == null)` loop and an attempt counter, modelled on the deck loop. Each pass first checks `CardManager.surrenderCards.Count < 1` and breaks if so; this mirrors the deck loop's `deck.Length >= 1` check. It then runs the same `for` loop as now, unchanged, so a later passing card still replaces an earlier one within a pass. After the pass it logs and breaks once the limit is reached. I could have switched the surrender draw to the shuffle-and-first-pass style of `SelectCard`, which the file itself suggests. That would change which card tends to come out, and the existing comment documents the last-passing rule as the behaviour. So I keep the selection rule and only bound the repetition.

One detail differs from the deck loop on purpose. The surrender limit check is `card == null && attempts >= maxDrawAttempts`. Without the first condition, a card picked on exactly the hundredth pass would still log an error before the `while` condition ends the loop. In the deck loop the same quirk exists, but it is harmless there and outside what I am fixing, so I leave that check alone.

After the surrender loop, a null `card` now returns early, before `Handheld.Vibrate()` and before `CanvasManager.Instance.OpenFrontPanel("PanelCard")`. Today, if the loop ever ended without a card, the code that reads `card.sprite` would throw anyway. The early return keeps the front panel from opening with a half-filled card. The surrender overlay is left as it is. The player can still press "No", which is wired to `CloseSurrender`, and `CanvasManager` also calls `CloseSurrender` on the panel. Closing the overlay automatically on failure would be a separate behaviour change, and I don't want to bundle it here. The file's header comment gets one sentence saying both draws stop after the shared limit and then show nothing, and the comment above the surrender loop is extended to list the new ways the loop can end.

Two concrete cases. With an empty surrender list, the current code loops forever on the first click of "Button Surrender Yes". With the change, the first pass sees a count of 0, breaks, hits the `card == null` return, and the game carries on with no vibration and no front panel. With a single surrender card of weight -1, the current code also loops forever. The new code runs 100 passes, logs "ERROR Attempts limmit (100).", and returns. For the deck, on the first `OpenCard` with an empty deck, the current code sets `cardIsOpen` to true, enables `cardObject` showing its template contents, and vibrates. The new code only bumps the ad counter, leaves `cardIsOpen` false and the view hidden, and does not vibrate. A later successful draw then opens the view normally.

A test should pin these down. An empty `surrenderCards` must return from `OpenSurrenderCard` promptly without opening a front panel. A list whose weights can never pass must also return after the limit and not hang. A list with one weight-10 card must still open "PanelCard" with that card's name, description and sprite. For `OpenCard`, an empty deck on the first call must leave `cardIsOpen` false. A deck with a weight-10 card must set it true and fill the three card fields. The behaviour for ordinary decks and surrender lists, where a card passes within a few tries, is unchanged.

@@ -3,8 +3,9 @@
  * cardObject. The surrender overlay toggles with a sound and a sprite swap on the chicken button.
  * OpenSurrenderCard draws from CardManager's surrender cards and shows the result in a front
  * panel. Deck draws shuffle a copy of the deck and take the first card whose weight is at least a
- * roll from MainManager.GetRandomNumberBetween(0f, 10f). cardIsOpen and surrenderIsOpen record
- * which overlays are showing.
+ * roll from MainManager.GetRandomNumberBetween(0f, 10f). Both draws give up after
+ * maxDrawAttempts tries and then show nothing and do not vibrate. cardIsOpen and
+ * surrenderIsOpen record which overlays are showing.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
     private AudioSource audioSource;
     public AudioClip audioButtonSurrender;
 
+    // Upper bound on draw attempts, shared by the deck draw and the surrender draw.
+    private const int maxDrawAttempts = 100;
+
     void Start ()
     {
         // Button Chicken is looked up by name across the whole scene, while Panel Surrender must
@@ -43,23 +47,13 @@
         // The ad counter goes up on every call, even when no card ends up drawn.
         UnityAdsManager.instance.AddPlayAdsCounter();
 
-        // The card view is enabled only on the first draw; later draws keep it open and only
-        // replace its contents.
-        if (!cardIsOpen)
-        {
-            cardIsOpen = true;
-            CanvasManager.Instance.EnableCanvasGroup(cardObject);
-        }
-
-        Handheld.Vibrate();
-
         int attempts = 0;
 
         Card card = null;
 
         // SelectCard returns null when no card passes its roll, so the draw is retried. An empty
-        // deck, or 100 attempts, ends the loop with card still null, and the card already on
-        // screen stays as it was.
+        // deck, or maxDrawAttempts attempts, ends the loop with card still null; then the card
+        // view is neither opened nor changed and the device does not vibrate.
         while (card == null)
         {
             attempts++;
@@ -73,7 +67,7 @@
                 break;
             }
 
-            if (attempts >= 100)
+            if (attempts >= maxDrawAttempts)
             {
                 Debug.Log("ERROR Attempts limmit (" + attempts + ").");
                 break;
@@ -82,6 +76,16 @@
 
         if (card != null)
         {
+            // The card view is enabled only on the first successful draw; later draws keep it
+            // open and only replace its contents.
+            if (!cardIsOpen)
+            {
+                cardIsOpen = true;
+                CanvasManager.Instance.EnableCanvasGroup(cardObject);
+            }
+
+            Handheld.Vibrate();
+
             cardObject.transform.Find("Card Title").GetComponent<TextMeshProUGUI>().text = CardManager.GetCardNameLanguage(card);
             cardObject.transform.Find("Card Description").GetComponent<TextMeshProUGUI>().text = CardManager.GetCardDescriptionLanguage(card);
             cardObject.transform.Find("Card Image").GetComponent<Image>().sprite = card.sprite;
@@ -190,9 +194,19 @@
 
         // Each pass checks every surrender card and keeps the last one that passes its roll, so a
         // later passing card replaces an earlier one. If both of two cards pass in a pass, the
-        // second is shown. Whole passes repeat until one picks a card.
-        do
-        {
+        // second is shown. Whole passes repeat until one picks a card, the list turns out to be
+        // empty, or maxDrawAttempts passes have been made.
+        int attempts = 0;
+
+        while (card == null)
+        {
+            attempts++;
+
+            if (CardManager.surrenderCards.Count < 1)
+            {
+                break;
+            }
+
             for (int i = 0; i < CardManager.surrenderCards.Count; i++)
             {
                 Card currentCard = CardManager.surrenderCards[i] as Card;
@@ -203,7 +217,19 @@
                 }
             }
 
-        } while (card == null);
+            if (card == null && attempts >= maxDrawAttempts)
+            {
+                Debug.Log("ERROR Attempts limmit (" + attempts + ").");
+                break;
+            }
+        }
+
+        // With nothing drawn there is no card to show, so the front panel is not opened and the
+        // device does not vibrate; the surrender overlay stays as it is.
+        if (card == null)
+        {
+            return;
+        }
         
         Handheld.Vibrate();
 
